Validating a whole authorization configuration can return messages that do not say which profile they are about. Two profiles with blank ids produce the same text twice, a missing entry is reported without any hint of where it is, and when two profiles share an id, an error in one of them reads as if it could belong to either. Whoever edits the solution has to guess. In these cases the messages should also give the profile's place in the list, counting from 1. Messages for uniquely named profiles, and everything returned when a single profile is validated, should stay as they are.

The configuration overload first reports ids that occur more than once, then walks `configuration.Profiles` and appends whatever the single-profile overload returns for each entry. That inner call receives only the profile and `true`, so the id is the only thing it can use to say which entry it is describing. For a uniquely named profile that is enough. For a blank id, a null entry or a shared id it is not, and the messages end up detached from the profile that caused them.

Take a list whose entries are a profile with a blank id, two profiles with the id "a", and a null. Today the result contains "Authorization profile id a is used more than once.", "An authorization profile needs an id." and "The authorization profile is missing.". None of the last two says where to look. If one of the "a" profiles also lacks a field, `name` is just "a" for both, so the message fits either. With two blank ids, the same sentence appears twice and `name` is "(no id)" both times.

The only thing that always separates the entries is their position, and only the configuration overload knows it. So I count there and hand the place down as a ready-made piece of text. For the same list the new messages are "An authorization profile at position 1 needs an id." and "The authorization profile at position 4 is missing.", while `name` becomes "a at position 2" and "a at position 3" for the two that share an id. The count starts at 1 and null entries are counted too, because skipping them would shift every later number away from what the list really holds.

I considered prefixing the messages in the loop after they come back, since that leaves the inner method alone. It reads badly, though: every sentence would carry a lead-in, and "(no id)" would still sit in the middle of it. I also considered giving a position for every profile, but a unique id is the better handle, and changing those messages gains nothing. The position therefore appears only when the id is blank, the entry is null, or the id is one of the shared ones.

To know which ids are shared, the loop needs the result of the duplicate check, so I keep those keys in a list, `sharedIds`, instead of consuming the groups directly. The grouping itself stays ordinal, and `Contains` on a list of strings is ordinal as well, so the two agree: with "a", "a" and "A", the first two get a position and "A" does not. The duplicate message keeps its wording and still comes before the per-profile errors.

The public single-profile overload keeps its signature and passes an empty place to a new non-public overload that holds the checks. With an empty place, the two sentences and `name` come out exactly as they do now. That matters because `OutgoingAuthorizationService` calls this overload with `false` when it prepares a request; it has one profile in hand and no list, so a position would mean nothing there. `EditorService` passes `solutionEditModel.Authorizations` to the configuration overload, and it is the caller that will notice the new wording. It probably just presents the strings; whether anything compares them literally still has to be checked.

The number of errors and their order do not change for any input, only the text in the ambiguous cases. A configuration that passes today still passes, and one that fails still fails with the same count. That keeps the effect limited to readability, and it is why I leave the rules for what counts as a valid profile alone.

Tests should pin the mixed list above, with its positions 1 to 4, and check that the two blank-id messages in a list differ from each other. A second case should use "a", "a", "A" with a missing field in each, expecting a position for the first two only. A third should call the single-profile overload with a null and with a blank id and expect the present sentences unchanged, so that no position leaks into the runtime path.

@@ -2,6 +2,7 @@
  * Checks authorization profiles and returns readable error messages instead of throwing. The
  * configuration overload reports duplicate ids, then checks each profile with missing secrets
  * allowed. The profile overload checks the id and the fields required by the profile's Type.
+ * Within a configuration, a profile that its id does not single out is also named by its position.
  */
 namespace Silver.Models.Authorizations;
 
@@ -20,35 +21,51 @@
 
         // Blank ids and null profiles are left out. Ids compare case-sensitively, so "a", "a", "A"
         // give one error, for "a".
-        foreach (var group in configuration.Profiles.Where(profile => !string.IsNullOrWhiteSpace(profile?.ProfileId))
-                     .GroupBy(profile => profile.ProfileId, StringComparer.Ordinal).Where(group => group.Count() > 1))
+        var sharedIds = configuration.Profiles.Where(profile => !string.IsNullOrWhiteSpace(profile?.ProfileId))
+            .GroupBy(profile => profile.ProfileId, StringComparer.Ordinal).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToList();
+        foreach (var id in sharedIds)
         {
-            errors.Add($"Authorization profile id {group.Key} is used more than once.");
+            errors.Add($"Authorization profile id {id} is used more than once.");
         }
 
+        // Positions count from 1 and include null entries, so they match the order of the list.
+        var position = 0;
         foreach (var profile in configuration.Profiles)
         {
-            errors.AddRange(Validate(profile, true));
+            position++;
+
+            // A unique id already tells which profile is meant. Null profiles, blank ids and shared
+            // ids do not, so their messages carry the position.
+            var identified = !string.IsNullOrWhiteSpace(profile?.ProfileId) && !sharedIds.Contains(profile.ProfileId);
+            errors.AddRange(Validate(profile, true, identified ? string.Empty : $" at position {position}"));
         }
 
         return errors;
     }
 
     public static List<string> Validate(AuthorizationProfile profile, bool allowMissingSecrets)
+        => Validate(profile, allowMissingSecrets, string.Empty);
+
+    /// <summary>
+    /// Checks one profile. The place follows the profile's name in every message, for example
+    /// " at position 2", and is empty when the profile needs no further description.
+    /// </summary>
+    static List<string> Validate(AuthorizationProfile profile, bool allowMissingSecrets, string place)
     {
         var errors = new List<string>();
         if (profile == null)
         {
             // Returns at once, since every other check reads the profile.
-            errors.Add("The authorization profile is missing.");
+            errors.Add($"The authorization profile{place} is missing.");
             return errors;
         }
 
         // Messages use "(no id)" when the id is blank, and checking continues.
-        var name = string.IsNullOrWhiteSpace(profile.ProfileId) ? "(no id)" : profile.ProfileId;
+        var name = (string.IsNullOrWhiteSpace(profile.ProfileId) ? "(no id)" : profile.ProfileId) + place;
         if (string.IsNullOrWhiteSpace(profile.ProfileId))
         {
-            errors.Add("An authorization profile needs an id.");
+            errors.Add($"An authorization profile{place} needs an id.");
         }
 
         void Require(bool present, string what)
